The adjutant picker shows a clicked candidate's four dominion bonuses on their own, so a player replacing the adjutant in a post has to remember the current one's numbers to judge the swap. Let a screen hand the panel the adjutant to compare against through `SetCompareAdjutant`, and drop it through `ClearCompareAdjutant`. Each bonus should then also show its gain or loss for the same post, and an optional `compareNameLabel` should name the adjutant compared against. Refilling the selection list ends the comparison. Screens that never ask for one must look exactly as they do today.

The detail part of this panel answers one question, what the clicked adjutant gives, but the player usually has another: is this one better than the one already there. `SetAdjutantInfo` works out attack, defence, HP and skill defence as local integers, writes them into the four `inc` labels and forgets them. Nothing survives the call, so the panel has nothing to set a second adjutant against.

The need starts in the shape of that method. Rate scaling, the reduction by `selectItemType` and the colour markup all run in one stretch over four locals. To compare two adjutants I need the first two steps for both, with the same arithmetic, and the third only once. Copying the stretch for a second adjutant would leave two versions of the 40 percent rule that could drift apart, so I split it into calculation, reduction and text.

The calculation keeps its exact order: truncate the final bonus to int, multiply by the rate from `DataManager.GetDominionAbilityRate`, truncate again. The reduction keeps its meaning for each type. Type 0 floors all four at 40 percent, types 1 to 4 keep attack, HP, skill defence and defence respectively and zero the rest, and any other value leaves all four alone. I write it as a switch that starts from zeros, because naming the one value that survives reads more directly than naming the three that do not.

What I store matters. I keep the rated values before the reduction, for both the shown adjutant and the compared one, together with the shown item type. The compared adjutant then never needs a post of its own: it is always reduced with the type the candidate was shown for. If the player moves to another post type and clicks again, the same stored values are simply reduced differently.

Storing the two `stAdjutant` values and recomputing everything on each redraw would also work. It would look the data up again and read the rate again merely to change some text, and I would need an answer for a lookup that fails halfway through a redraw. Four integers per side avoid that, and they do not depend on whether `stAdjutant` is a struct or a class.

The difference has to be taken after the reduction, not before it. With a rate of 1, base attacks of 13 and 12 under type 0 display as 5 and 4, because 5.2 and 4.8 are floored. The visible gap is 1, whereas flooring 40 percent of the raw gap of 1 would give 0. A player can subtract the two displayed numbers, so the mark must agree with that subtraction.

Take a candidate with a base attack of 250, a rate of 1.5 and type 0. The present lines compute 375, then 150, and the attack label reads `[00ff00]+150[-]`. Without a comparison the new lines give the same string. Against an adjutant with a base attack of 200, which becomes 300 and then 120, the label reads `[00ff00]+150[-] [00ff00](+30)[-]`. Swap the two and it reads `[00ff00]+120[-] [ff0000](-30)[-]`.

Under type 1 the same pair gives 375 against 300, so attack gains a green +75 while the other three stay at a plain white zero. Both sides are zero there, so there is no difference, and I add no text for that case. Printing a zero in brackets beside three labels that cannot matter for the post would only be clutter. It also lets the no-comparison path share the code: the shown values are compared with themselves and every suffix is empty.

The comparison has to end at some point, or the next opening would judge candidates against the adjutant of another post. `SetSelectAdjutantInfo` is the natural boundary, since it is the call that refills the list for a new purpose, and the popup that uses this panel calls it before it sets the caption. The new order for a caller is therefore to fill the list first and hand over the comparison afterwards. The header comment already explains call order, so that rule belongs there.

That boundary has a second side. `SetSelectAdjutantInfo` does not blank the bonus labels, so the last adjutant's numbers can still be on screen when a new comparison arrives. Marking a difference on those leftovers would mix two openings. I first clear the comparison, which redraws the old numbers without their marks, and then forget that anything is shown, so the next marks appear only with the next `SetAdjutantInfo`. Blanking the leftovers altogether would be a visible change for every existing screen, so I leave them.

Order within one opening should not matter. If a candidate is already shown when the comparison is set, the labels redraw at once; if none is, the values wait. When the compared adjutant's key has no data entry, I clear any earlier comparison instead of keeping it, because marks against the wrong adjutant are worse than none. `ClearCompareAdjutant` returns immediately when no comparison is set, so screens that never use this see no additional label writes from refilling the list.

A bare plus or minus also raises the question of whom it refers to. I add a `UILabel` reference for the compared adjutant's name and treat it as optional, since existing prefabs will have it unassigned and must keep working. It is hidden whenever no comparison is set, starting in `Awake`. Its place is inside the bonus container, so that it disappears together with the bonuses; that is up to whoever wires the prefab, and the field comment says so.

I keep the comparison to the dominion bonuses and leave the LDS, INT, STR and POL labels alone. The bonuses are already integers here and are what the post receives, while the stats go straight into the formatter and I would have to assume their numeric type to subtract them. I also carry the existing text expression over as it stands, including its negative branch, which prints its own minus ahead of the number's. Correcting that is a separate matter from comparing. The label widths probably need a look in the prefab, because a marked bonus is longer.

A test should pin the untouched path first: for types 0 to 4 and one value outside that range, the four label strings equal today's when no comparison is set. Then come the 150 against 120 pair in both directions, the 13 against 12 rounding case and equal adjutants giving no suffix. The remaining cases concern state: a comparison set before and after the candidate gives the same text, an unknown key clears it, and refilling the list removes the marks and the name.

@@ -2,6 +2,8 @@
  * Drives the dominion panel where the player picks an adjutant. It fills a selection list, created
  * on first use, with the adjutants that are not dispatched. It shows the chosen adjutant's stats
  * and dominion bonuses in a detail slot, and it toggles the appoint and recommendation buttons.
+ * After SetCompareAdjutant the bonuses also show the gain or loss against that adjutant; since
+ * SetSelectAdjutantInfo ends a comparison, call SetCompareAdjutant after it, not before.
  * Callers must run SetSelectAdjutantInfo before SetDepth, ClearCheck, GetDataList or Refresh,
  * because only that method creates the list component those methods dereference. Button clicks are
  * not handled here but passed upward by method name to whatever parent component implements them.
@@ -33,6 +35,9 @@
 	public UILabel incSD_Label;
 	public UIWidget uiIncStatsContainer;
 	public UIWidget uiOccupiedModeContainer;
+	// Optional: names the adjutant the bonuses are compared with. Place it inside
+	// uiIncStatsContainer so that it hides together with the bonuses.
+	public UILabel compareNameLabel;
 
 	public UITexture BackPanel;
 	public UIWidget FrontPanel;
@@ -49,6 +54,18 @@
 	public NGUISelectAdjutant SelectAdjutant { get { return m_selectAdjutant; } }
 	protected NGUIAdjutantSlot m_adjutantSlot;
 
+	// Bonuses of the adjutant in the detail slot, before the reduction by item type, and the item
+	// type they are shown for. Only valid while m_hasShownBonus is true.
+	private bool m_hasShownBonus = false;
+	private stBonusValues m_shownBonus;
+	private int m_shownItemType = 0;
+
+	// Bonuses of the adjutant compared against, also before the reduction, so that they can be
+	// reduced for whatever item type the shown adjutant has.
+	private bool m_hasCompareBonus = false;
+	private stBonusValues m_compareBonus;
+	private string m_compareName = string.Empty;
+
 	/// <summary>
 	/// Reused list: it is cleared and refilled on every SetSelectAdjutantInfo call, then handed to
 	/// MakeList.
@@ -74,6 +91,17 @@
 		POL,
 
 	};
+
+	/// <summary>
+	/// The four dominion bonuses of one adjutant.
+	/// </summary>
+	private struct stBonusValues
+	{
+		public int attack;
+		public int defence;
+		public int hp;
+		public int skillDefence;
+	}
 
 	public NGUISelectAdjutant selectAdjutant
 	{
@@ -107,6 +135,8 @@
 
 		NGUITools.SetActive(uiIncStatsContainer.gameObject, true);
 		NGUITools.SetActive(uiOccupiedModeContainer.gameObject, false);
+
+		UpdateCompareNameLabel();
 	}
 
     /** 리인포스 모드 UI로 셋팅. */
@@ -127,6 +157,11 @@
 
 	public void SetSelectAdjutantInfo(ArrayList itemList, NGUISelectAdjutantItemData.OnAdjutantItemClick OnAdjutantItemClick, EButtonTtype type, stDominionLand dominionLand, ESortType sort = ESortType.LDS)
 	{
+		// A comparison belongs to one filling of the list. The detail labels keep the last adjutant,
+		// but without difference marks, and a new comparison waits for the next SetAdjutantInfo.
+		ClearCompareAdjutant();
+		m_hasShownBonus = false;
+
 		// The list is instantiated once under uiSelectAdjutantPlace and reused on later calls.
 		if (m_selectAdjutant == null)
 		{
@@ -211,6 +246,47 @@
 		emptyLabel.text = text;
 	}
 
+	/// <summary>
+	/// Compares the shown dominion bonuses with those of the given adjutant, usually the one
+	/// holding the post now. It applies to the adjutant on display and to every later one, until
+	/// ClearCompareAdjutant or the next SetSelectAdjutantInfo call.
+	/// </summary>
+	public void SetCompareAdjutant(stAdjutant adjutant)
+	{
+		stAdjutantData adjutantData;
+		// Without a data entry there is nothing to compare with, and keeping an earlier adjutant
+		// would show differences against the wrong one.
+		if (DataManager.GetAdjutantData(adjutant.strDefaultKey, out adjutantData) == false)
+		{
+			ClearCompareAdjutant();
+			return;
+		}
+
+		m_compareBonus = GetRatedBonus(adjutant, adjutantData);
+		m_compareName = DataManager.TEXT(adjutantData.name);
+		m_hasCompareBonus = true;
+
+		UpdateCompareNameLabel();
+		UpdateBonusLabels();
+	}
+
+	/// <summary>
+	/// Ends the comparison and shows the plain bonuses again.
+	/// </summary>
+	public void ClearCompareAdjutant()
+	{
+		if (m_hasCompareBonus == false)
+		{
+			return;
+		}
+
+		m_hasCompareBonus = false;
+		m_compareName = string.Empty;
+
+		UpdateCompareNameLabel();
+		UpdateBonusLabels();
+	}
+
 	public void SetDepth(int depth)
 	{
 		m_selectAdjutant.SetScrollViewDepth(depth);
@@ -241,57 +317,67 @@
 
 
 
-		// Each dominion bonus is truncated to int, scaled by the global rate, then truncated
-		// again; for example, a base attack of 250 with a rate of 1.5 gives 375.
+		// Kept unreduced, so that a comparison set or cleared later can redraw the labels.
+		m_shownBonus = GetRatedBonus(adjutant, adjutantData);
+		m_shownItemType = selectItemType;
+		m_hasShownBonus = true;
+
+		UpdateBonusLabels();
+	}
+
+	/// <summary>
+	/// Each dominion bonus is truncated to int, scaled by the global rate, then truncated again;
+	/// for example, a base attack of 250 with a rate of 1.5 gives 375.
+	/// </summary>
+	private stBonusValues GetRatedBonus(stAdjutant adjutant, stAdjutantData adjutantData)
+	{
 		float abilityRate = DataManager.GetDominionAbilityRate();
-
-        int attack          = (int)((int)adjutantData.GetFinalDom_ATT( (int)adjutant.iTranscendence ) * abilityRate);
-        int defence         = (int)((int)adjutantData.GetFinalDom_DEF( (int)adjutant.iTranscendence ) * abilityRate);
-        int hp              = (int)((int)adjutantData.GetFinalDom_HP ( (int)adjutant.iTranscendence ) * abilityRate);
-        int skillDefence    = (int)((int)adjutantData.GetFinalDom_Skill((int)adjutant.iTranscendence ) * abilityRate);
-
-		// Type 0 keeps all four bonuses at 40 percent, floored, so 375 becomes 150. Types 1 to 4
-		// keep one bonus at full value (1 attack, 2 HP, 3 skill defence, 4 defence) and zero the
-		// rest. Any other type shows all four unreduced.
-		if (selectItemType == 0)
-		{
-			attack = Mathf.FloorToInt(attack * 0.4f);
-			defence = Mathf.FloorToInt(defence * 0.4f);
-			hp = Mathf.FloorToInt(hp * 0.4f);
-			skillDefence = Mathf.FloorToInt(skillDefence * 0.4f);
-		}
-		else if (selectItemType == 1)
-		{
-			defence = 0;
-			hp = 0;
-			skillDefence = 0;
-		}
-		else if (selectItemType == 2)
-		{
-			attack = 0;
-			defence = 0;
-			skillDefence = 0;
-		}
-		else if (selectItemType == 3)
-		{
-			attack = 0;
-			defence = 0;
-			hp = 0;
-		}
-		else if (selectItemType == 4)
-		{
-			attack = 0;
-			hp = 0;
-			skillDefence = 0;
-		}
-
-
-		// NGUI colour markup: a positive value gets a green plus sign, zero is white, and the
-		// closing [-] ends the colour.
-		incATT_Label.text = ((attack > 0) ? "[00ff00]+" : ((attack < 0) ? "[ff0000]-" : "[ffffff]")) + string.Format("{0:n0}[-]", attack);
-		incDEF_Label.text = ((defence > 0) ? "[00ff00]+" : ((defence < 0) ? "[ff0000]-" : "[ffffff]")) + string.Format("{0:n0}[-]", defence);
-		incHP_Label.text = ((hp > 0) ? "[00ff00]+" : ((hp < 0) ? "[ff0000]-" : "[ffffff]")) + string.Format("{0:n0}[-]", hp);
-		incSD_Label.text = ((skillDefence > 0) ? "[00ff00]+" : ((skillDefence < 0) ? "[ff0000]-" : "[ffffff]")) + string.Format("{0:n0}[-]", skillDefence);
+		int transcendence = (int)adjutant.iTranscendence;
+
+		stBonusValues bonus = new stBonusValues();
+		bonus.attack = (int)((int)adjutantData.GetFinalDom_ATT(transcendence) * abilityRate);
+		bonus.defence = (int)((int)adjutantData.GetFinalDom_DEF(transcendence) * abilityRate);
+		bonus.hp = (int)((int)adjutantData.GetFinalDom_HP(transcendence) * abilityRate);
+		bonus.skillDefence = (int)((int)adjutantData.GetFinalDom_Skill(transcendence) * abilityRate);
+		return bonus;
+	}
+
+	/// <summary>
+	/// Type 0 keeps all four bonuses at 40 percent, floored, so 375 becomes 150. Types 1 to 4 keep
+	/// one bonus at full value (1 attack, 2 HP, 3 skill defence, 4 defence) and zero the rest. Any
+	/// other type keeps all four unreduced.
+	/// </summary>
+	private stBonusValues ReduceByItemType(stBonusValues bonus, int selectItemType)
+	{
+		// Starts with all four at zero.
+		stBonusValues reduced = new stBonusValues();
+
+		switch (selectItemType)
+		{
+			case 0:
+				reduced.attack = Mathf.FloorToInt(bonus.attack * 0.4f);
+				reduced.defence = Mathf.FloorToInt(bonus.defence * 0.4f);
+				reduced.hp = Mathf.FloorToInt(bonus.hp * 0.4f);
+				reduced.skillDefence = Mathf.FloorToInt(bonus.skillDefence * 0.4f);
+				break;
+			case 1:
+				reduced.attack = bonus.attack;
+				break;
+			case 2:
+				reduced.hp = bonus.hp;
+				break;
+			case 3:
+				reduced.skillDefence = bonus.skillDefence;
+				break;
+			case 4:
+				reduced.defence = bonus.defence;
+				break;
+			default:
+				reduced = bonus;
+				break;
+		}
+
+		return reduced;
 	}
 
 	public void ClearCheck()
@@ -347,6 +433,64 @@
 		SendMessageUpwards("OnCloseSelectAdjutant");
 	}
 
+	private void UpdateBonusLabels()
+	{
+		if (m_hasShownBonus == false)
+		{
+			return;
+		}
+
+		stBonusValues shown = ReduceByItemType(m_shownBonus, m_shownItemType);
+
+		// Both sides are reduced for the same item type before subtracting, so a difference always
+		// matches the displayed numbers. Without a comparison every difference is zero.
+		stBonusValues compared = shown;
+		if (m_hasCompareBonus)
+		{
+			compared = ReduceByItemType(m_compareBonus, m_shownItemType);
+		}
+
+		incATT_Label.text = GetBonusText(shown.attack) + GetDifferenceText(shown.attack - compared.attack);
+		incDEF_Label.text = GetBonusText(shown.defence) + GetDifferenceText(shown.defence - compared.defence);
+		incHP_Label.text = GetBonusText(shown.hp) + GetDifferenceText(shown.hp - compared.hp);
+		incSD_Label.text = GetBonusText(shown.skillDefence) + GetDifferenceText(shown.skillDefence - compared.skillDefence);
+	}
+
+	private string GetBonusText(int bonus)
+	{
+		// NGUI colour markup: a positive value gets a green plus sign, zero is white, and the
+		// closing [-] ends the colour.
+		return ((bonus > 0) ? "[00ff00]+" : ((bonus < 0) ? "[ff0000]-" : "[ffffff]")) + string.Format("{0:n0}[-]", bonus);
+	}
+
+	private string GetDifferenceText(int difference)
+	{
+		// A gain is green, a loss is red, and no difference adds nothing to the bonus.
+		if (difference > 0)
+		{
+			return string.Format(" [00ff00](+{0:n0})[-]", difference);
+		}
+
+		if (difference < 0)
+		{
+			return string.Format(" [ff0000](-{0:n0})[-]", -difference);
+		}
+
+		return string.Empty;
+	}
+
+	private void UpdateCompareNameLabel()
+	{
+		// Prefabs without this label still get the differences, only not the name.
+		if (compareNameLabel == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(compareNameLabel.gameObject, m_hasCompareBonus);
+		compareNameLabel.text = m_compareName;
+	}
+
 	public void EnableOccupiedLandMode(bool enable)
 	{
 		// Exactly one of the two containers is visible after this call.
